When a lookup reply carries several status codes, the warranty state is decided by whichever recognised code comes first. A reply such as "500,200" is reported as Recheck even though 200 means the device lookup failed, so a severe failure can hide behind a transient one. Callers also cannot find out which codes produced the state, or which codes were ignored as unknown. The state should reflect the worst code anywhere in the reply. The codes should be available to callers, grouped as severe, recheck, and unrecognised, in the order they appear.

Today `ESReplyState` trims `MsgCodes` and treats an empty result as Success. Otherwise it splits the string on commas, dropping empty entries, and walks the parts in order. For each part it first scans the severe table, then the recheck table, and it returns at the first match. Nothing after that part is looked at. The comment above the loop says this plainly: "500,200" yields Recheck because the first part decides.

That ordering is an accident of the loop shape, not a property of the data. The codes are a set of findings from one lookup, and a severe finding means the warranty information could not be matched at all. If 200 follows 500 in the list, the reply is still a failed match, not merely one to retry. Reporting Recheck tells the user to try again when trying again will not help. The same holds for "1,454": the agreement-not-covered code would mask "support for this device has ended".

The second gap is visibility. The only outputs are the three-valued enum and `HasNoError`. A caller that wants to show or log why a lookup failed has to re-split `MsgCodes` and duplicate the tables, and those live as locals inside the getter, so nothing outside can reuse them. Codes in neither table, such as "999" or "OK", silently count as Success. Nothing records that they were present, which makes a new server code easy to miss.

The plan is to run one full pass over the parts and keep everything it learns. A small private nested class holds the result: the worst state seen plus three lists, one for severe codes, one for recheck codes, and one for unrecognised parts. `ESReplyState` becomes a one-line getter returning that state. Three new public properties, `SevereCodes`, `RecheckCodes` and `UnrecognizedCodes`, return read-only views of the lists.

I considered hoisting the two code arrays to static fields so they are built once. The tables are long and heavily commented, though, and moving them would turn this into a relocation of sixty-odd lines. That would obscure the actual change. Instead I keep the existing getter body and its `#region` exactly where they are. I change its header, so it becomes a private property named `Classification` that returns the result object. The table lines, their indentation and their comments stay untouched. The price is that every read still rebuilds the arrays and reparses the string. That is already true today, and the existing comments on `MsgCodes` and `HasNoError` say so, so they remain accurate.

Inside the loop I trim each part and skip it if nothing is left. That matches today's behaviour for something like "500, ,200", where the blank part simply fails `IsNumeric` and is passed over. I then parse it once with `Int32.TryParse`, which is exactly what `IsNumeric` does, so " 500" and "-1" still parse and out-of-range or non-numeric text still does not.

A parsed code is checked against the severe table first, using `Array.IndexOf`. If it is there, it goes into the severe list and the state becomes Severe. Otherwise it is checked against the recheck table. A hit there goes into the recheck list and raises the state to Recheck only if it is still Success. Anything left, unparsable or in neither table, is stored as its trimmed text in the unrecognised list.

Checking severe before recheck keeps the existing rule that a single code appearing in both tables counts as Severe. No such code exists now, but the precedence should not depend on that.

Here are the concrete examples. For "500,200" the present code reads 500, finds no severe match, finds it in the recheck table and returns Recheck. Under the new pass, 500 goes into the recheck list with the state at Recheck. Then 200 goes into the severe list and the state becomes Severe, giving `SevereCodes` = [200], `RecheckCodes` = [500] and `UnrecognizedCodes` empty. For " 999, OK,-1" both versions give Recheck. The new one also reports `RecheckCodes` = [-1] and `UnrecognizedCodes` = ["999", "OK"]. Today the 999 and OK vanish without trace.

`HasNoError` is untouched and its answer cannot change. Under the old loop, any part matching either table returned a non-Success state, so Success meant no part matched either table. Under the new pass the state leaves Success as soon as any part matches either table, which is the same condition. `SelectFirst` only ever asks `HasNoError` and compares end dates, so its choice between the full-serial and ten-character results is identical for every input. The entitlement lookup code that builds `WarrantyData` with object initialisers and tests `HasNoError` keeps working as before.

The one deliberate behaviour difference is in `ESReplyState` for replies that mix recheck and severe codes with a recheck code first. Those now report Severe. Any existing test expecting "500,200" to give Recheck has to be updated to expect Severe. That is the point of the task, not a regression.

The null case is unchanged. The setter still stores whatever it is given, and a null still makes the `Trim` call throw. That now happens from `ESReplyState` and from each of the new list properties, so I widen the setter comment to say so rather than adding a guard nobody asked for. The old comments above and inside the loop, which describe first-match ordering and parts in neither list counting as Success, become false. I replace them with a comment describing worst-wins precedence and where unmatched parts end up. The `IsNumeric` helper stays. It is internal and may be used elsewhere.

The new properties need `IList<T>` and `List<T>`, so `System.Collections.Generic` joins the imports. The lists are handed out through `AsReadOnly`, so a caller cannot alter them. Since each read builds a fresh result, there is nothing shared to corrupt anyway.

Tests should pin down several cases. "500,200" and "200,500" must both give Severe. "1,999" must give Recheck with 999 unrecognised. Whitespace-only and empty input must give Success with all three lists empty. "abc,2147483648" must give Success, with both parts listed as unrecognised. Order within each list should follow the input, so "454,200" gives `SevereCodes` = [454, 200]. A duplicate such as "500,500" should list 500 twice, because the lists record occurrences rather than a set. Finally, `SelectFirst` should still return the same values for the existing date and code combinations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using HP.SupportFramework.Common.Utilities;
@@ -36,6 +37,26 @@
         }
 
         /// <summary>
+        /// The outcome of one pass over MsgCodes: the worst state found and every code sorted by the
+        /// table it matched, in the order the codes appear.
+        /// </summary>
+        private class CodeClassification
+        {
+            public CodeClassification()
+            {
+                State = ESErrorType.Success;
+                SevereCodes = new List<int>();
+                RecheckCodes = new List<int>();
+                UnrecognizedCodes = new List<string>();
+            }
+
+            public ESErrorType State { get; set; }
+            public List<int> SevereCodes { get; private set; }
+            public List<int> RecheckCodes { get; private set; }
+            public List<string> UnrecognizedCodes { get; private set; }
+        }
+
+        /// <summary>
         /// Starts empty, so a new instance reports Success until codes are assigned.
         /// </summary>
         private string _msgCodes = string.Empty;
@@ -52,8 +73,8 @@
             }
             set
             {
-                // A null value here would make ESReplyState throw on Trim, because the empty
-                // default is replaced.
+                // A null value here would make ESReplyState and the code lists throw on Trim,
+                // because the empty default is replaced.
                 _msgCodes = value;
             }
         }
@@ -92,19 +113,66 @@
         }
 
         /// <summary>
-        /// Analyze the last ES result and determine it.
+        /// Analyze the last ES result and determine it. Every code is examined and the worst one
+        /// wins: Severe above Recheck above Success.
         /// </summary>
         public ESErrorType ESReplyState
+        {
+            get
+            {
+                return Classification.State;
+            }
+        }
+
+        /// <summary>
+        /// Codes from MsgCodes found in the severe table, in the order they appear; empty when none.
+        /// </summary>
+        public IList<int> SevereCodes
+        {
+            get
+            {
+                return Classification.SevereCodes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Codes from MsgCodes found in the recheck table, in the order they appear; empty when none.
+        /// </summary>
+        public IList<int> RecheckCodes
+        {
+            get
+            {
+                return Classification.RecheckCodes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Trimmed parts of MsgCodes that are not numeric or match neither table; they do not
+        /// affect ESReplyState.
+        /// </summary>
+        public IList<string> UnrecognizedCodes
+        {
+            get
+            {
+                return Classification.UnrecognizedCodes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Parses MsgCodes on every read and sorts each code into the matching table.
+        /// </summary>
+        private CodeClassification Classification
         {
             get
             {
                 // Whitespace-only codes count as no error.
                 string combinedMessages = MsgCodes.Trim();
+                CodeClassification result = new CodeClassification();
 
                 // have none error
                 if (string.IsNullOrEmpty(combinedMessages))
                 {
-                    return ESErrorType.Success;
+                    return result;
                 }
 
                 #region Error Message Table
@@ -184,38 +252,52 @@
 
                 #endregion
 
-                // check if contain a Severe error code
+                // check every part, so no code is hidden behind an earlier one
                 string[] combinedMessageParts = combinedMessages.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                // Parts are checked in order, and each part is tested against the severe list
-                // before the recheck list; so "500,200" returns Recheck because the first part
-                // decides, while a single part in both lists would return Severe.
+                // Every part is examined and the worst state found wins, so "500,200" and
+                // "200,500" both return Severe. Each part is tested against the severe list
+                // before the recheck list, so a single part in both lists would count as Severe.
                 foreach (string messagePart in combinedMessageParts)
                 {
-                    foreach (int messageCode in esSevereMessageCodeList)
+                    string trimmedPart = messagePart.Trim();
+                    if (trimmedPart.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Parsing uses Int32.TryParse, so a sign such as "-1" is allowed, while "abc"
+                    // or values beyond Int32 range are unrecognized instead of throwing.
+                    int messageCode;
+                    if (!Int32.TryParse(trimmedPart, out messageCode))
+                    {
+                        result.UnrecognizedCodes.Add(trimmedPart);
+                        continue;
+                    }
+
+                    if (Array.IndexOf(esSevereMessageCodeList, messageCode) >= 0)
                     {
                         // severe
-                        if (IsNumeric(messagePart) && Convert.ToInt32(messagePart) == messageCode)
+                        result.SevereCodes.Add(messageCode);
+                        result.State = ESErrorType.Severe;
+                    }
+                    else if (Array.IndexOf(esRecheckMessageCodeList, messageCode) >= 0)
+                    {
+                        // recheck, unless a severe code has already been found
+                        result.RecheckCodes.Add(messageCode);
+                        if (result.State == ESErrorType.Success)
                         {
-                            // Returns on the first match, so later parts are not examined.
-                            return ESErrorType.Severe;
+                            result.State = ESErrorType.Recheck;
                         }
                     }
-
-                    foreach (int recheckCode in esRecheckMessageCodeList)
-                    {
-                        // Parsing uses Int32.TryParse, so " 500" with surrounding whitespace
-                        // matches, while "abc" or values beyond Int32 range are skipped instead of
-                        // throwing.
-                        if (IsNumeric(messagePart) && Convert.ToInt32(messagePart) == recheckCode)
-                        {
-                            return ESErrorType.Recheck;
-                        }                        
-                    }
-                }
-
-                // Codes in neither list, and non-numeric parts, are treated as Success; "999" or
-                // "OK" alone gives Success.
-                return ESErrorType.Success;                
+                    else
+                    {
+                        result.UnrecognizedCodes.Add(trimmedPart);
+                    }
+                }
+
+                // Codes in neither list, and non-numeric parts, leave the state at Success but are
+                // kept in UnrecognizedCodes; "999" or "OK" alone gives Success.
+                return result;
             }
         }
 
